The built objects of a scene can only be reached through the private list of the latest load. That list is replaced on every load, so after an additive load the earlier scene's objects are lost. Callers such as tests need to get the objects built for any loaded scene.

Today Build starts each load with `made = new List<GameObject>()`. The only record of what was built is that private field. Its own doc comment admits that an additive load forgets the previous scene's list. Code outside the class cannot ask which objects belong to a scene. After a second scene loads additively, nothing here can list what the first one got. The program and its tests both start by calling Scenes.Install(), so a lookup next to Install is where they would naturally reach.

I keep `made` as it is, because Make, Child, the fill pass and the activation pass all work on it. I also record the same list object in a dictionary keyed by the loaded Scene at the start of Build. Since it is the same list, everything Make and Child add later shows up without any copying. A public `Objects(Scene)` returns that list as read-only, or an empty array when the scene is unknown. I could instead stop replacing `made` and let it grow across loads. That would change which objects the fill and activation passes touch on each load, and it would mix scenes together, so I reject it. Unity's Scene compares by handle, which makes it a fine dictionary key.

Entries must not outlive their scene. Install, still guarded by `installed`, also subscribes to sceneUnloaded and removes that scene's entry. A later reload then gets a fresh Scene and a fresh list. The doc comment on `made` is now wrong about forgetting, so I rewrite it to say where the lists are kept.

Examples: before Install, or for a scene that never went through Build, Objects gives an empty list under the new code, while today there is no lookup at all. A scene whose name matches no case still goes through Build, so it gets a recorded list that is empty. With an additive load of hud over intro, today only hud's objects are reachable, and only privately. With the change, Objects(intro) still lists intro's objects and Objects(hud) lists hud's. A test should pin three things: objects stay reachable per scene after an additive load, the list is empty for an unbuilt scene, and the entry is gone after the scene unloads.

@@ -49,21 +49,26 @@
 	/// </summary>
 	static bool installed;
 	/// <summary>
-	/// Holds only the current load's objects, because Build replaces it; an additive load forgets
-	/// the previous scene's list.
+	/// Holds only the current load's objects, because Build replaces it; each load's list is also
+	/// kept in madeByScene until its scene unloads, so an additive load keeps the previous scene's list.
 	/// </summary>
 	static List<GameObject> made;
+	static readonly Dictionary<Scene, List<GameObject>> madeByScene = new Dictionary<Scene, List<GameObject>>();
 
 	public static void Install()
 	{
 		if (!installed)
+		{
 			SceneManager.sceneLoaded += Build;
+			SceneManager.sceneUnloaded += scene => madeByScene.Remove(scene);
+		}
 		installed = true;
 	}
 
 	static void Build(Scene scene, LoadSceneMode mode)
 	{
 		made = new List<GameObject>();
+		madeByScene[scene] = made;
 		var hidden = new List<GameObject>();
 		// Names are compared in lower case, so "HUD" reaches the hud case. An unknown scene makes
 		// nothing, and the fill and activation passes then run over an empty list.
@@ -191,6 +196,13 @@
 		_UnlockByIAP = carProductIds[i] != null,
 		_IAP_id = carProductIds[i],
 	}).ToArray();
+
+	/// <summary>
+	/// The objects Build made for a loaded scene, children included, in the order they were made;
+	/// empty for a scene that was not built or has since unloaded.
+	/// </summary>
+	public static IReadOnlyList<GameObject> Objects(Scene scene) =>
+		madeByScene.TryGetValue(scene, out var list) ? list : (IReadOnlyList<GameObject>)Array.Empty<GameObject>();
 
 	// A scene object, made inactive so that its fields are set before its scripts wake.
 	static GameObject Make(string name, params Type[] components)
